The integrated authentication debug report gives up too early to diagnose a broken sign-in. If the original logon user does not parse into a domain and id, no directory is queried, though finding the request's identity does not depend on it. If one directory throws, its collected messages and every later directory are lost.

Each active directory should always be reported, with failures shown in place. A missing name should read as not attempted rather than not found. Logged messages should say which lookup they belong to, and the report should close with a one-line result per directory.

The report asks each active user directory two independent questions. The first is whether it can parse the ORIGINAL_LOGON_USER item, through TryParseLogonUserAsync. The second is whether it can find the name of the request's identity, through TryGetUserAsync. Someone opens this page when sign-in misbehaves, so the abnormal cases matter most, and those are where the present code stops short.

The first early stop is the DomainId step. The code parses the logon user, and when the result is null it writes that it cannot search for the user and returns. Yet logonUser feeds only the Domain and Id lines. TryParseLogonUserAsync receives the raw item, and TryGetUserAsync receives context.User?.Identity?.Name. Neither takes the DomainId, so the return withholds answers the page could still give. A throw from DomainId.Parse has the same effect, because it leaves the whole block.

The second early stop is inside the directory loop. Both awaits run without any handling of their own, so an exception goes straight to the catch around the loop. The messages list for that directory has been filling up by then, but it is printed only after both lookups, so the clues most likely to explain the failure are dropped. Directories later in the sequence are never asked.

Take a request where the ORIGINAL_LOGON_USER item is absent and the identity name is jdoe. At present the code parses an empty string, which probably yields null, and the report ends with "DomainId was parsed as null, cannot search for user." With the new lines it says the domain and id cannot be shown and carries on. Each directory prints "ORIGINAL_LOGON_USER has no value, lookup not attempted." and then really looks up jdoe. A directory that knows the name prints the Username line, and its summary entry reads "logon user = not attempted; identity = matched jdoe", followed by its message count.

Now take CORP\jdoe as the logon user, jdoe as the identity, and two directories of which the first throws while parsing. At present the report leaves the loop there: no identity result for the first directory, none of its messages, and nothing at all for the second. With the new lines the first directory shows "Lookup of ORIGINAL_LOGON_USER failed:" with the exception text, then its identity result and its messages. The second directory is then reported in full. The summary shows "logon user = failed" for the first, next to whatever its identity lookup gave.

I want the two lookups to share one path, because they have the same four endings: not attempted, matched, no match and failed. Writing a try block and a null check twice inside the loop would bury the report's layout and invite the two copies to drift. A local function, RunLookupAsync, fits because the method already has a local WriteLine that captures context. It prints the detail line and returns a short outcome for the summary. The existing wording for a found or missing user is passed in, so those lines read as they do now.

A simpler alternative is a single try around the whole loop body. That would save the later directories, but a failed parse would still skip the identity lookup in the same directory, and the messages would need a finally block to survive. Handling failure per lookup solves both, and it also lets the summary say which of the two questions failed.

The lookup is passed as a delegate taking a non-null string, built from an async lambda that awaits the directory's method. That keeps the calls as they are written today and does not tie the helper to the precise task type each one returns. Each lambda is awaited before the loop moves on, so capturing ud is safe.

The missing name needs its own outcome. At present a null identity name goes straight into TryGetUserAsync, and a null answer is printed as "Username not found." That reads like a directory problem when the request simply carries no identity. Skipping the call for a null or empty name and saying so is more accurate. It also matters more for the logon user now, since the loop is reached even when that item is absent, and directories should not be handed a null they were probably never meant to parse.

Messages need a small marker. Both lookups write into one list, so a line such as "bind failed" does not show which question provoked it. A currentLookup variable, set to "logon user" at the start and switched to "identity" before the second call, is read by the handler when each message arrives. The lines keep their leading dash and gain the bracketed label. I use only e.Message, which is the one member of the event arguments already relied on here.

The handler remains attached to the directory afterwards, as it does now. Detaching would need a named delegate of the event's type, and that is a separate question from what the report says. If directory instances are shared between requests, a message from another request could land in the list, and the label would then describe this request's lookup. That possibility exists already, so the labels should be read as a strong hint.

On exceptions, the new catch takes every type, cancellation included. The catch around the loop is just as broad, so a cancelled lookup already ends up inside the report. Continuing after one seems right, because a directory that times out probably surfaces as a cancellation, and that is exactly when the other directories' answers are useful. Something that fails outside a lookup, such as GetDescription, still goes to the surrounding catch, and in that case the summary is not printed.

The summary comes after the loop, one line per directory with both outcomes and the message count. Names are included in the matched outcomes, so a directory that parses one user and finds another stands out on a single line. With no active directories the Summary heading has nothing beneath it. The description goes through string interpolation, as in the directory heading, so I assume nothing about its type. The route /debug/integrated-auth creates this handler through a factory, and nothing about its construction changes. The opening comment of the file does need to describe the new behaviour.

A test should pin down four things with fake directories: an absent logon user still leads to an identity lookup in every directory; a throw in the first lookup leaves the second lookup, the messages and the next directory intact; an absent identity name causes no TryGetUserAsync call and reads as not attempted; and messages logged in each lookup carry the right label. How DomainId.Parse treats an empty string still has to be checked, but the report continues whether it returns null or throws.

@@ -2,10 +2,12 @@
  * Writes a plain-text diagnostic report on integrated authentication. The report shows whether it
  * is enabled, the logon user values seen by the server and the request, and the current web user.
  * For each active user directory, it shows whether the directory can parse the original logon user
- * and find the request's identity. Failures inside the report are printed into the body, so the
- * output gathered so far is kept. Failures that escape the report are turned into an error
- * response by ProcessRequestAsync. Messages a directory logs during its lookups are collected and
- * printed after its results.
+ * and find the request's identity. A failed lookup is printed in its place and the remaining
+ * lookups still run. Other failures inside the report are printed into the body, so the output
+ * gathered so far is kept. Failures that escape the report are turned into an error response by
+ * ProcessRequestAsync. Messages a directory logs during its lookups are collected and printed
+ * after its results, each marked with the lookup that was running. A summary with one line per
+ * directory closes the report.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,10 @@
 
             WriteLine($"ORIGINAL_LOGON_USER:\t\t{context.Items["ORIGINAL_LOGON_USER"]}");
             WriteLine("LOGON_USER:\t\t" + context.Request.ServerVariables["LOGON_USER"]);
-            WriteLine("HttpContext.User.Identity.Name:\t" + (context.User?.Identity?.Name ?? "(null)"));
+            // These are the two names that each directory is asked about below.
+            var originalLogonUser = context.Items["ORIGINAL_LOGON_USER"] as string;
+            var identityName = context.User?.Identity?.Name;
+            WriteLine("HttpContext.User.Identity.Name:\t" + (identityName ?? "(null)"));
             WriteLine("HttpContext.User.Identity.IsAuthenticated:\t" + (context.User?.Identity?.IsAuthenticated.ToString() ?? "(null)"));
             WriteLine("WebUserContext.UserInfo.Name:\t" + (WebUserContext.UserInfo?.Name ?? "(null)"));
 
@@ -87,58 +92,68 @@
 
                 WriteLine("---------");
 
-                // A missing or non-string ORIGINAL_LOGON_USER item is parsed as an empty string. A
-                // null result ends the report early.
-                var logonUser = DomainId.Parse(context.Items["ORIGINAL_LOGON_USER"] as string ?? "" );
-
-                if (logonUser == null)
-                {
-                    WriteLine("DomainId was parsed as null, cannot search for user.");
-                    return;
-                }
-
-                WriteLine("Domain:\t\t" + logonUser.Domain);
-                WriteLine("Id:\t\t" + logonUser.Id);
+                // A missing or non-string ORIGINAL_LOGON_USER item is parsed as an empty string.
+                // The domain and id are only shown here. The directory lookups do not use them, so
+                // they run whether or not this parse succeeds.
+                try
+                {
+                    var logonUser = DomainId.Parse(originalLogonUser ?? "");
+                    if (logonUser == null)
+                    {
+                        WriteLine("DomainId was parsed as null, cannot show domain and id.");
+                    }
+                    else
+                    {
+                        WriteLine("Domain:\t\t" + logonUser.Domain);
+                        WriteLine("Id:\t\t" + logonUser.Id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteLine("Error parsing DomainId: " + ex.ToString());
+                }
+
+                var summary = new List<string>();
 
                 foreach (var ud in WebSecurity.ActiveUserDirectories)
                 {
                     var messages = new List<string>();
+                    var currentLookup = "logon user";
                     WriteLine("---------");
                     WriteLine($"User Directory: {ud.GetDescription()} ({ud.GetType()?.ToString()})");
 
                     // The handler is attached before the lookups so that the messages they log are
-                    // gathered into this directory's list.
-                    ud.MessageLogged += (s, e) => { messages.Add(e.Message); };
-
-                    IUserDirectoryUser? parsedUser;
-                    IUserDirectoryUser? user;
-
-                    parsedUser = await ud.TryParseLogonUserAsync(context.Items["ORIGINAL_LOGON_USER"] as string);
-                    if (parsedUser == null)
-                    {
-                        WriteLine("Could not parse ORIGINAL_LOGON_USER.");
-                    }
-                    else
-                    {
-                        WriteLine("LOGON_USER parsed as: " + parsedUser.Name);
-                    }
+                    // gathered into this directory's list, marked with the lookup then running.
+                    ud.MessageLogged += (s, e) => { messages.Add($"[{currentLookup}] {e.Message}"); };
+
+                    var parseOutcome = await RunLookupAsync(
+                        "ORIGINAL_LOGON_USER",
+                        originalLogonUser,
+                        async n => await ud.TryParseLogonUserAsync(n),
+                        "LOGON_USER parsed as: ",
+                        "Could not parse ORIGINAL_LOGON_USER.");
                     
                     // This looks up the authenticated identity's name, not ORIGINAL_LOGON_USER, so
                     // this result and the parse result above can differ.
-                    user = await ud.TryGetUserAsync(context.User?.Identity?.Name); 
-                    if(user == null)
-                    {
-                        WriteLine("Username not found.");
-                    }
-                    else
-                    {
-                        WriteLine("Username:\t\t" + user.Name);
-                    }
+                    currentLookup = "identity";
+                    var identityOutcome = await RunLookupAsync(
+                        "HttpContext.User.Identity.Name",
+                        identityName,
+                        async n => await ud.TryGetUserAsync(n),
+                        "Username:\t\t",
+                        "Username not found.");
 
                     WriteLine("Additional messages:");
                     foreach (var msg in messages)
                         WriteLine(" - " + msg);
-                }
+
+                    summary.Add($"{ud.GetDescription()}: logon user = {parseOutcome}; identity = {identityOutcome}; messages = {messages.Count}");
+                }
+
+                WriteLine("---------");
+                WriteLine("Summary:");
+                foreach (var line in summary)
+                    WriteLine(line);
             }
             catch (Exception ex)
             {
@@ -150,6 +165,35 @@
             void WriteLine(string? line = null)
             {
                 context.Response.Write(line + "\r\n");
+            }
+
+            // Runs one directory lookup, prints its result and returns a short outcome for the
+            // summary. A failure is printed here, so the remaining lookups still run.
+            async Task<string> RunLookupAsync(string source, string? name, Func<string, Task<IUserDirectoryUser?>> lookup, string foundLabel, string notFoundMessage)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    WriteLine(source + " has no value, lookup not attempted.");
+                    return "not attempted";
+                }
+
+                try
+                {
+                    var user = await lookup(name);
+                    if (user == null)
+                    {
+                        WriteLine(notFoundMessage);
+                        return "no match";
+                    }
+
+                    WriteLine(foundLabel + user.Name);
+                    return "matched " + user.Name;
+                }
+                catch (Exception ex)
+                {
+                    WriteLine($"Lookup of {source} failed: {ex}");
+                    return "failed";
+                }
             }
         }
 
